The organizer's friend-match waiting window can stall forever. A friend who never answers an invite keeps their row pulsing, and the play button never replaces the card animation. Removing that row does not help either: the counts are rebuilt, but the play button is never re-evaluated, so the organizer stays stuck.

The wanted behaviour has three parts. Invited friends get a limited time to answer, 60 seconds unless configured otherwise, with an optional on-screen countdown. Anyone still silent when time runs out is treated as a decline, which in a team match cancels the whole match as a decline does. Removing a row immediately brings the play button up to date.

Today the organizer's side of the waiting window moves forward only when an invite response arrives. OnFriendMatchInviteMessage clears a row's playerWaiting flag, locks its remove button, bumps friendsCheckedIn on the first answer and sets the icon. It then decides whether the play button replaces the card animation by comparing friendsCheckedIn with curFriendsMatching. Nothing else ever makes that comparison. If one invited friend never answers, their pulse keeps running and the organizer has no way to start.

The only way out the organizer has now is the per-row remove button. OnRemoveButtonClicked hides the row, stops its pulse and rebuilds friendsCheckedIn and curFriendsMatching from the visible rows, then resizes the window and boots the player. It never touches cardAnimation or friendMatchPlayButton, though. Take two rows where B has accepted and C is silent, and the organizer removes C. The counts become 1 and 1, which would satisfy the check, but the card animation keeps showing and the play button stays hidden until another invite response happens to arrive. Since nobody is left to answer, that never happens.

So two things are needed, and both serve the single aim of never leaving the organizer stranded. The first is a deadline for answers. The second is that the readiness check must also run when the row set changes. I start with the second because the deadline needs it as well.

The readiness block inside OnFriendMatchInviteMessage becomes its own method, RefreshFriendLaunchState. It carries the organizer check and the same compare-and-swap of cardAnimation and friendMatchPlayButton. The old block also counted _numFriendsMatching and _numFriendsChecked, but nothing read them. The inner test also used `userChecked[x] || userNotChecked[x]`, which only asks whether the Image objects exist, not whether they are enabled. The extracted method drops that dead loop instead of carrying it along. The handler keeps its `_canLaunch` gate and simply calls the method, so on the message path its behaviour is unchanged. OnRemoveButtonClicked calls it right after ResizeFriendWindow in the branch where rows remain. In the example above, removing C now shows the play button at once.

For the deadline I considered reusing the per-row pulse coroutines, with each row timing itself out. That spreads a single decision across three coroutines, and each would need its own view of the team-cancel rule and of the play-button refresh. A single organizer-side coroutine that counts down once and then expires every row still waiting is simpler. It has one handle to stop and one place that decides what expiry means.

The time limit is a public float, friendAnswerTimeout, defaulting to 60 seconds, so it can be tuned in the inspector. A value of zero or less switches the deadline off entirely, which keeps a way back to today's behaviour. The countdown label is an optional public Text. Scenes that have not wired it still work, because every use is guarded by a null check.

StartFriendWaiting is where the wait begins, so the timer starts at its end, after ResizeFriendWindow. It first stops any previous timer, and it starts only when the local player is the organizer. That matches the remove buttons, which are shown only to the organizer, and only the organizer boots players through NM.BootFromFriendMatchmaking. An invited player's window therefore never expires anyone. The countdown coroutine runs once per frame and subtracts Time.deltaTime. It writes Mathf.CeilToInt of the remaining seconds into the label. It checks each frame whether any visible row still has playerWaiting set, and if none does it hides the label and ends early. That covers everyone answering in time, every waiting row being removed, and the window being torn down.

When time runs out, ExpireUnansweredFriends treats each visible, still-waiting row exactly as the message handler treats a decline. It clears playerWaiting so the pulse finishes and hides its fill, and it locks the remove button. It bumps friendsCheckedIn if the row had no icon yet, lowers matchedPlayers and shows the not-checked icon. In a team match a decline from the organizer's side currently calls CancelFriendMatching, so expiry does the same and nothing else. Otherwise each expired player is booted by name, so their client leaves the invite as well, and RefreshFriendLaunchState runs.

A late answer is the main edge case. A booted player's response could still arrive after expiry. Without a guard, an accept would flip the row's icon to checked, and the organizer's acceptance broadcast would include a player who was already booted. I keep a three-slot answerTimedOut array beside playerWaiting. The handler's check on the accepted field now also requires that the row has not timed out. StartFriendWaiting clears the array when a wait begins, and ResetFriendWindow clears it per row.

Stopping the timer also needs care. ResetFriendWindow stops it first, so every exit path that resets the window also ends the deadline: cancel, rejection, launch, the launch message and the decline callback. OnDisable stops it too. Disabling a behaviour detaches the four handlers there but leaves its coroutines running, and a deadline expiring with no handlers attached would boot players behind a hidden window. The stop helper nulls the handle and hides the label. The coroutine nulls its own handle before hiding the label on either exit, so it never calls StopCoroutine on itself.

Here is an example. Take two rows, B and C, with the default of 60 seconds. B accepts, so friendsCheckedIn is 1 against a curFriendsMatching of 2 and the card animation stays. Today that state lasts forever. With the deadline, once the timer reaches zero C gets the not-checked icon and friendsCheckedIn becomes 2. C is booted and the play button appears. Clicking it counts rows that are active and checked, which is only B, so NM.LaunchNetworkedMatch receives 1, exactly as if C had declined. If isTeam is set, the same expiry calls CancelFriendMatching, and the window and matchConfig are reset.

Tests should pin down several cases. With the timeout at zero, no countdown runs and behaviour matches today. An answer arriving before expiry shortens nothing, and the timer ends on its own once every row has answered. Expiry marks only rows that are visible and still waiting, never the organizer's pre-checked row. A late accept for an expired row is ignored. Removing the last silent row shows the play button at once. In team mode, expiry cancels the match rather than booting players.

The class header comment gains a sentence about the deadline. The ResetFriendWindow and StartFriendWaiting summaries now mention that they stop and start it. Callers elsewhere call ResetFriendWindow and LaunchFriendMatchWaitWindow. Both keep their signatures, and the reset additionally stops any running deadline, which is the wanted behaviour.

@@ -5,7 +5,8 @@
  * to three rows through parallel arrays indexed 0 to 2: users, the checked and not-checked images,
  * the playerWaiting flags and one pulse coroutine per row. Event handlers, subscribed only while
  * the component is enabled, react to invite responses, launch messages, rejections and session
- * setup. Most exit paths reset both the window and NM.matchConfig.
+ * setup. On the organizer's side the window also runs an answer deadline: rows still waiting when
+ * it runs out are treated as declined. Most exit paths reset both the window and NM.matchConfig.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Responses;
@@ -89,6 +90,26 @@
     public float waitingFrameSpeed;
 
     /// <summary>
+    /// Seconds the organizer waits for invited friends to answer. Rows still waiting when it runs
+    /// out are treated as declined; zero or less turns the deadline off.
+    /// </summary>
+    public float friendAnswerTimeout = 60f;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the answer deadline; it is only shown to
+    /// the organizer while the deadline runs.
+    /// </summary>
+    public Text answerCountdownLabel;
+
+    /// <summary>
+    /// Handle of the running deadline, kept so a reset, a new wait or OnDisable can stop it.
+    /// </summary>
+    Coroutine answerTimeoutCoroutine;
+    /// <summary>
+    /// Rows whose answer deadline ran out; a late answer for such a row is ignored.
+    /// </summary>
+    bool[] answerTimedOut = new bool[3];
+
+    /// <summary>
     /// Rows that have answered either way; compared with curFriendsMatching to decide when the play
     /// button appears.
     /// </summary>
@@ -134,6 +155,10 @@
         NM.OnMatchRejected -= OnMatchRejected;
         NM.OnMatchInviteResponseMSGreceived -= OnFriendMatchInviteMessage;
         NM.OnLaunchFriendMatchReceived -= ReceivedFriendLaunchMSG;
+
+        // Disabling the behaviour does not stop its coroutines, and the handlers are detached now,
+        // so the deadline must not expire rows behind them.
+        StopFriendAnswerTimer();
     }
 
     /// <summary>
@@ -158,12 +183,15 @@
     }
 
     /// <summary>
-    /// Returns the waiting window to its empty state by stopping the pulses, clearing and hiding
-    /// every row, zeroing the counters and hiding friendBox. curFriendsMatching goes back to 1, not
-    /// 0, so a later ResizeFriendWindow still reads element 0 of the layout tables.
+    /// Returns the waiting window to its empty state by stopping the pulses and the answer
+    /// deadline, clearing and hiding every row, zeroing the counters and hiding friendBox.
+    /// curFriendsMatching goes back to 1, not 0, so a later ResizeFriendWindow still reads element
+    /// 0 of the layout tables.
     /// </summary>
     public void ResetFriendWindow()
     {
+        StopFriendAnswerTimer();
+
         // Slots that never had a coroutine started are null and are skipped.
         foreach(var c in waitingCoroutines)
         {
@@ -174,6 +202,7 @@
         for(int x = 0; x < 3; x++)
         {
             playerWaiting[x] = false;
+            answerTimedOut[x] = false;
             userChecked[x].enabled = false;
             userNotChecked[x].enabled = false;
             users[x].text = "";
@@ -296,6 +325,9 @@
         {
             // Here curFriendsMatching is at least 1, so the layout index is valid.
             ResizeFriendWindow(true);
+            // The removed row may have been the last one without an answer, so the play button
+            // is checked against the rebuilt counts.
+            RefreshFriendLaunchState();
             //if we are the organizer of this person, remove them..
             NM.BootFromFriendMatchmaking(playerName, () =>
             {
@@ -363,8 +395,9 @@
             {
                 if (_isYou == false)
                 {
-                    // Responses lacking an accepted field change nothing.
-                    if (_msg.Data.GetBoolean("accepted") != null)
+                    // Responses lacking an accepted field change nothing, and neither does a late
+                    // answer for a row whose deadline already ran out, since that row is settled.
+                    if (_msg.Data.GetBoolean("accepted") != null && !answerTimedOut[getFriendIndex(_msg.Data.GetString("player"))])
                     {
                         //player stops waiting no matter what
                         playerWaiting[getFriendIndex(_msg.Data.GetString("player"))] = false;
@@ -424,41 +457,8 @@
                         }
 
                         //start the match
-                        if (NM.matchConfig.organizer == BGM.username.Value && _canLaunch)
-                        {
-                            int _numFriendsChecked = 0;
-                            int _numFriendsMatching = 0;
-
-                            for (int x = 0; x < 3; x++)
-                                if (users[x].gameObject.activeSelf)
-                                {
-                                    _numFriendsMatching++;
-
-                                    //somebody has either checked in or out
-                                    if (userChecked[x] || userNotChecked[x])
-                                        _numFriendsChecked++;
-
-                                }
-
-                            // The play button appears once answers, accepted or declined, reach
-                            // the row count. For example, with 3 rows and 2 answers the card
-                            // animation stays. If the button was showing and the count is no
-                            // longer met, the card animation is put back.
-                            if (friendsCheckedIn >= curFriendsMatching)
-                            {
-                                cardAnimation.gameObject.SetActive(false);
-                                friendMatchPlayButton.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                if (friendMatchPlayButton.gameObject.activeSelf)
-                                {
-                                    cardAnimation.gameObject.SetActive(true);
-                                    friendMatchPlayButton.gameObject.SetActive(false);
-                                }
-                            }
-
-                        }
+                        if (_canLaunch)
+                            RefreshFriendLaunchState();
                     }
                 }
             }
@@ -520,9 +520,70 @@
 
 
     /// <summary>
+    /// Organizer only: shows the play button in place of the card animation once answers, accepted
+    /// or declined, reach the row count, and puts the card animation back if the button was showing
+    /// and the count is no longer met. For example, with 3 rows and 2 answers the card animation
+    /// stays.
+    /// </summary>
+    void RefreshFriendLaunchState()
+    {
+        if (NM.matchConfig.organizer != BGM.username.Value)
+            return;
+
+        if (friendsCheckedIn >= curFriendsMatching)
+        {
+            cardAnimation.gameObject.SetActive(false);
+            friendMatchPlayButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            if (friendMatchPlayButton.gameObject.activeSelf)
+            {
+                cardAnimation.gameObject.SetActive(true);
+                friendMatchPlayButton.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the answer deadline if it is running and hides its label; the expired flags are left
+    /// as they are.
+    /// </summary>
+    void StopFriendAnswerTimer()
+    {
+        if (answerTimeoutCoroutine != null)
+        {
+            StopCoroutine(answerTimeoutCoroutine);
+            answerTimeoutCoroutine = null;
+        }
+
+        HideAnswerCountdown();
+    }
+
+    void HideAnswerCountdown()
+    {
+        if (answerCountdownLabel != null)
+            answerCountdownLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while any visible row is still waiting for an answer; removed rows are hidden and so
+    /// never count.
+    /// </summary>
+    bool AnyFriendStillWaiting()
+    {
+        for (int x = 0; x < 3; x++)
+            if (users[x].gameObject.activeSelf && playerWaiting[x])
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Fills one row per name in order, marks the organizer's row as checked and not waiting, shows
     /// the remove buttons only when the local player is the organizer, and starts a pulse on every
-    /// row. The names must number 1 to 3: more would overrun the three-slot arrays, and none leaves
+    /// row. When the local player is the organizer it also starts the answer deadline. The names
+    /// must number 1 to 3: more would overrun the three-slot arrays, and none leaves
     /// curFriendsMatching at 0, which ResizeFriendWindow cannot index.
     /// </summary>
     public void StartFriendWaiting(string[] _userNames)
@@ -531,6 +592,7 @@
 
         // Rows beyond the name count stay not waiting.
         playerWaiting[0] = playerWaiting[1] = playerWaiting[2] = false;
+        answerTimedOut[0] = answerTimedOut[1] = answerTimedOut[2] = false;
 
         for (int x = 0; x < _userNames.Length; x++)
         {
@@ -561,6 +623,16 @@
 
 
         ResizeFriendWindow(true);
+
+        // Only the organizer can boot players, so only the organizer runs the answer deadline.
+        StopFriendAnswerTimer();
+        if (friendAnswerTimeout > 0f && BGM.username.Value == NM.matchConfig.organizer)
+        {
+            if (answerCountdownLabel != null)
+                answerCountdownLabel.gameObject.SetActive(true);
+
+            answerTimeoutCoroutine = StartCoroutine(FriendAnswerTimeout(friendAnswerTimeout));
+        }
     }
 
 
@@ -593,6 +665,90 @@
         userAnimationFill[_player].gameObject.SetActive(false);
 
 
+    }
+
+    /// <summary>
+    /// Counts the answer deadline down on the organizer's side, writing the whole seconds left to
+    /// the optional label once a frame. It ends early as soon as no visible row is still waiting;
+    /// otherwise, when the time runs out, the rows still waiting are expired.
+    /// </summary>
+    IEnumerator FriendAnswerTimeout(float _timeout)
+    {
+        float _remaining = _timeout;
+
+        while (_remaining > 0f)
+        {
+            if (!AnyFriendStillWaiting())
+            {
+                answerTimeoutCoroutine = null;
+                HideAnswerCountdown();
+                yield break;
+            }
+
+            if (answerCountdownLabel != null)
+                answerCountdownLabel.text = Mathf.CeilToInt(_remaining).ToString();
+
+            yield return null;
+            _remaining -= Time.deltaTime;
+        }
+
+        answerTimeoutCoroutine = null;
+        HideAnswerCountdown();
+
+        ExpireUnansweredFriends();
+    }
+
+    /// <summary>
+    /// Treats every visible row still waiting as a decline: its pulse ends, its remove button is
+    /// locked, it counts as checked in on its first answer and gets the not-checked icon. In a team
+    /// match this cancels the whole match, as a team decline does; otherwise each expired player is
+    /// booted by name and the play button is brought up to date.
+    /// </summary>
+    void ExpireUnansweredFriends()
+    {
+        List<string> _expiredNames = new List<string>();
+
+        for (int x = 0; x < 3; x++)
+        {
+            if (!users[x].gameObject.activeSelf || !playerWaiting[x])
+                continue;
+
+            // Clearing the flag lets the row's pulse finish and hide its fill.
+            playerWaiting[x] = false;
+            answerTimedOut[x] = true;
+            closeButtons[x].interactable = false;
+
+            if (!userChecked[x].enabled && !userNotChecked[x].enabled)
+                friendsCheckedIn++;
+
+            matchedPlayers--;
+            SetChecked(false, x);
+            _expiredNames.Add(users[x].text);
+        }
+
+        if (_expiredNames.Count == 0)
+            return;
+
+        //if it's a team and someone doesn't answer, terminate the match
+        if (NM.matchConfig.isTeam)
+        {
+            CancelFriendMatching();
+            return;
+        }
+
+        foreach (var _name in _expiredNames)
+        {
+            var playerName = _name;
+            NM.BootFromFriendMatchmaking(playerName, () =>
+            {
+                Debug.LogError("Booted " + playerName + " after the answer deadline");
+            }, () =>
+            {
+                Debug.LogError("Error booting " + playerName + " after the answer deadline");
+            });
+        }
+
+        RefreshFriendLaunchState();
     }
 
     /// <summary>
